Removing an output from a project can take other outputs with it: derived outputs that depend on it, their own dependents, and outputs grouped under it. Today the only way to learn which ones is to perform the removal, so a confirmation prompt cannot say what the user is about to lose. Project code should be able to ask, for a given output, which other outputs would leave the project through dependency or grouping, in the order they would go, without removing, backing up or saving anything. Existing removal behaviour must stay as it is.

RemoveOutputAsync does not treat an output as an isolated entry. It searches the list for derived outputs whose SourceDependencySet contains the type of the output, and later it searches for outputs whose GroupType equals that type. Dependents marked RemoveOnSourceRemoved go through RemoveOutputAsync again, so their own dependents go too. One call can therefore empty a good part of the project, and the extent of that is decided inside the call.

The cause of the gap is that the selection exists only as local queries within the removal methods. The dependency query appears twice, once as a nested lambda in RemoveDependentOutputsForOutputAsync and once as a null-conditional expression in RemoveOutputAsync. The group query appears inline as well. A caller who wants to warn the user would have to write a third version of these rules and keep it in step by hand.

I want a read-only question on the project: given an output, which others leave with it. GetOutputsRemovedWith answers that with an IReadOnlyList of outputs. It leaves out the output that was asked about, because the caller already has it. It touches neither the list nor the disk, and it calls neither the backup service nor SaveProjectFile.

To keep the answer tied to the real removal, I move the two queries into FindDependentOutputs and FindGroupedOutputs and let both the removal and the preview use them. The two present forms of the dependency query are equivalent: each yields false when the item is not an IDerivedOutput, when the dependency set is null, or when the type is not among the dependencies. One helper can therefore replace both without changing which outputs are found. RemoveOutputAsync still casts the result to IDerivedOutput, and that cast stays safe because the helper lets nothing else through.

An alternative that the code suggests is a dry-run argument on RemoveOutputAsync. I reject it for two reasons. The method is virtual, so a new parameter would break any override, and a bool result cannot carry a list. Other parts of the project also call RemoveOutputAsync with named arguments such as deleteIntermediaryFiles, so I prefer to leave everything around that name alone. A separate method adds to the surface without disturbing it.

Another option is to compute the full plan first and have the removal walk through it. That would be tidy, but the removal also backs up dependents that stay in the project, and it does so between the recursive calls. Flattening it could change the order of backups and removals, which is more risk than a preview justifies. The removal therefore keeps its recursion, and the RemoveOnSourceRemoved decision remains in two places. I add a comment at the check in RemoveOutputAsync, so that whoever changes the rule there knows the preview has to follow.

Take a project with five outputs of different types. D depends on O, and E depends on D, both marked RemoveOnSourceRemoved. F depends on O without that mark, and G is grouped under O. Under the present lines, removing O takes out E, D and G as well and leaves F, but nobody can find that out beforehand. With the new lines, GetOutputsRemovedWith(O) returns E, D, G. For E it returns an empty list, because nothing depends on E or is grouped under it.

The order in that example is deliberate. The removal handles dependents first, then groups, and only afterwards takes the output itself out of the list. The preview does the same: it visits the flagged dependents followed by the grouped outputs, and it adds each candidate only after the recursion into that candidate has finished. That is why E comes before D.

Some overlaps need care. An output can be reachable by two paths, for instance as a dependent of both O and D, and it must be listed once. A visited set handles this, and it starts with the requested output, so that output can never appear in its own answer. The same set makes the preview end if two outputs depend on each other. Such a cycle probably never occurs in a real project, and I do not change how the removal would treat it. A dependent without the mark that is also grouped under the same output is still listed, because the group search finds it separately.

Outputs of the same type as the source need a check as well. The helpers return them if they match, and RemoveDependentOutputsForOutputAsync already states that it skips them. The preview applies the same test by comparing candidate.Type with output.Type. For an output that is null or not in the list, the removal does not enter its main block, so the preview returns an empty list. It also returns an empty list when _projectOutputs has not been created yet.

There are limits to state plainly. The preview follows dependencies and groups only. If a hook that runs during a removal takes out further outputs, or if an override of RemoveOutputAsync adds its own rules, the preview will not know about them, and that still has to be checked for the concrete project classes. Like the existing searches, it reads the list without the lock, so the answer describes the moment of the call. The method lives on the DroneProject class and not on its interface. Some code already casts the current project to DroneProject, so it can be reached that way.

A test should build the five-output project above and pin the exact sequence E, D, G, then check that the project still holds all five outputs. It should then remove O and confirm that the outputs which disappeared are O plus the previewed ones. Further cases should cover an output reachable by two paths, an unmarked dependent that is also grouped, a dependent of the same type as its source, and an output that is not in the project. The existing removal cases should pass unchanged, since the queries they rely on have only moved.

@@ -5,7 +5,8 @@
  * grouped under it. It then takes the output out of the list under the output lock, lets it clean
  * up, runs the elevation and raster hooks and deletes files when required. Finally it publishes a
  * removal event and saves the project. Lookups search the same list by type, data type or path,
- * and pruning repeatedly drops derived outputs whose sources are gone.
+ * and pruning repeatedly drops derived outputs whose sources are gone. GetOutputsRemovedWith lists
+ * what else a removal would take along, using the same dependency and group searches.
  */
 using ArcGIS.Desktop.Drone2Map.Events;
 using ArcGIS.Desktop.Drone2Map.FileSystem;
@@ -219,6 +220,27 @@
             OutputSettings.SetOutputProductFormat(productInfo, outputFormat);
         }
 
+        /// <summary>
+        /// Finds the derived outputs whose source dependencies include the type of the given output.
+        /// Outputs of that same type are not filtered out; callers skip them.
+        /// </summary>
+        private List<IProjectOutput> FindDependentOutputs(IProjectOutput source)
+        {
+            return _projectOutputs
+                .Where(x => (x as IDerivedOutput)?.SourceDependencySet?.Dependencies?.Contains(source.Type) ?? false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the outputs whose group type is the type of the given output.
+        /// </summary>
+        private List<IProjectOutput> FindGroupedOutputs(IProjectOutput source)
+        {
+            return _projectOutputs
+                .Where(x => x is IProductGroup group && group.GroupType == source.Type)
+                .ToList();
+        }
+
         public virtual async Task RemoveDependentOutputsForOutputAsync(
             IProjectOutput output,
             bool save                   = true,
@@ -235,17 +257,7 @@
 
                 // Collects every derived output whose source dependencies include this output's
                 // type.
-                var outputWhereThisIsSource = _projectOutputs
-                    .Where(x => {
-                        if (x is IDerivedOutput derivedOutput) {
-                            if (derivedOutput.SourceDependencySet?.Dependencies is { } dependencies) {
-                                return dependencies.Contains(output.Type);
-                            }
-                        }
-
-                        return false;
-                    })
-                    .ToList();
+                var outputWhereThisIsSource = FindDependentOutputs(output);
                 foreach (var dependentOptions in outputWhereThisIsSource)
                 {
                     // Outputs of the same type as the source are skipped, so the source itself is
@@ -278,12 +290,9 @@
                 && _projectOutputs.Contains(output))
             {
                 Drone2MapLogger.Info($"Removing output {output.OutputName} of type: {output.Type}");
-                // The Cast cannot fail, because the filter lets through only outputs that are
+                // The Cast cannot fail, because FindDependentOutputs returns only outputs that are
                 // IDerivedOutput.
-                var outputWhereThisIsSource = this._projectOutputs.Where(
-                    x =>
-                        (x as IDerivedOutput)?.SourceDependencySet?.Dependencies?.Contains(output.Type) ?? false
-                    ).Cast<IDerivedOutput>().ToList();
+                var outputWhereThisIsSource = FindDependentOutputs(output).Cast<IDerivedOutput>().ToList();
 
                 // The output itself is backed up before any of its dependents are touched.
                 if (backupBeforeRemove)
@@ -299,7 +308,8 @@
                         Drone2MapLogger.Info($"Found dependent output {projectOutput.OutputName} of type: {projectOutput.Type} for output {output.OutputName}");
                         // Dependents marked RemoveOnSourceRemoved are removed recursively with
                         // their own dependents; the others stay in the project but are backed up
-                        // when a backup is requested.
+                        // when a backup is requested. GetOutputsRemovedWith applies the same rule,
+                        // so the two must change together.
                         if (dependentOutput.RemoveOnSourceRemoved)
                         {
                             await RemoveOutputAsync(projectOutput, save: false, deleteFromDisk, backupBeforeRemove, backupFolderName);
@@ -312,9 +322,7 @@
                 }
 
                 // Outputs whose group type equals this output's type are removed along with it.
-                var grouped = this._projectOutputs.Where(x =>
-                    x is IProductGroup group && group.GroupType == output.Type
-                ).ToList();
+                var grouped = FindGroupedOutputs(output);
 
                 foreach (var groupOption in grouped)
                 {
@@ -367,6 +375,41 @@
             }
             // False means the output was null or not in the list, and nothing was saved.
             return false;
+        }
+
+        /// <summary>
+        /// Lists the other outputs that RemoveOutputAsync would take out of the project along with
+        /// the given output, in removal order. Nothing is removed, backed up or saved.
+        /// </summary>
+        public IReadOnlyList<IProjectOutput> GetOutputsRemovedWith(IProjectOutput output)
+        {
+            var removed = new List<IProjectOutput>();
+            // An output outside the list is not removed, so it takes nothing along.
+            if (output != null && _projectOutputs?.Contains(output) == true)
+            {
+                CollectOutputsRemovedWith(output, new HashSet<IProjectOutput> { output }, removed);
+            }
+
+            return removed;
+        }
+
+        private void CollectOutputsRemovedWith(IProjectOutput output, HashSet<IProjectOutput> visited, List<IProjectOutput> removed)
+        {
+            // Dependents come before grouped outputs, as in RemoveOutputAsync.
+            var candidates = FindDependentOutputs(output)
+                .Where(x => x is IDerivedOutput { RemoveOnSourceRemoved: true })
+                .Concat(FindGroupedOutputs(output));
+
+            foreach (var candidate in candidates)
+            {
+                // An output reachable by several paths is listed only once.
+                if (candidate.Type != output.Type && visited.Add(candidate))
+                {
+                    // Whatever the candidate takes along leaves the project before it does.
+                    CollectOutputsRemovedWith(candidate, visited, removed);
+                    removed.Add(candidate);
+                }
+            }
         }
 
         public IProjectOutput GetOutputProduct(ProjectProductTypeEnum type)
